The severity filters on the logs and advisories tabs are barely tested. Each test makes one choice, warning, and never moves off it, so nothing shows that hidden entries come back when the filter is widened or switched off. Clear is checked only while that filter is still on, so entries it hides could survive unnoticed. Please extend the tests so the advisories filter is exercised on every choice it offers, the logs filter is loosened again after hiding a line, and Clear is shown to remove hidden entries on both tabs. A test should also fail if it picks a severity the filter does not offer.

Both tests drive the filter the same way: they find the select, raise a change with a raw value, and look at the result. The logs test picks "3", which its trailing comment places at Warning, and the advisories test picks "2", which its comment places at warning too. Each then goes straight to the Clear button. So the filter is only ever seen tightening once, from its initial state to a single choice.

That leaves an obvious hole. A filter that dropped hidden entries for good, instead of just not rendering them, would satisfy everything these lines assert. On the logs tab, after "3", the test wants "disk almost full on D:" present and "sync finished in 42 ms" absent. Both hold whether the info line is merely hidden or lost. Only loosening the filter tells the two apart, so I go to "2" for Info and expect the sync line back, then to the empty choice and expect both lines.

The Clear checks have a subtler weakness. In the logs test, Clear is pressed with Warning still chosen, and the only assertion afterwards is that "disk almost full" is gone. Suppose Clear removed only what is on screen: the warning goes, the sync line stays in the tab's store, and the test passes. With the new lines the filter returns to the empty choice after Clear, and the sync line must be absent as well, so that same fault makes the test fail.

The advisories test has the same shape. It asserts that no entry elements remain, but under the warning choice an info entry would not be rendered anyway. The truncated file says something about storage and nothing about what the tab still holds in memory. I choose the empty option after the file check and assert emptiness again. This assumes the select is still rendered when the list is empty, which is probably so but has to be confirmed by running it.

I keep Clear running under the Warning filter on purpose. The logs test now loosens the filter before it gets there, so I set it back to "3" first. Pressing Clear from the unfiltered state would be simpler, but it would give up the interesting case, where some lines are hidden at the moment of clearing. The existing assertion right after Clear stays as it is and the wider ones follow it.

For the advisories choices I prefer a theory to a longer sequence inside the existing test. That test already covers reading, filtering and clearing, and four more steps in it would make a failure harder to place. The theory writes one record per severity: info as 1, WARN as 2, critical as 3. The comment in the existing test describes the filter as a minimum severity, so the empty choice and "1" should both give "#3 #2 #1", "2" should give "#3 #2", and "3" should give "#3" alone. Today only a count of 2 is asserted for warning, which would hold for any two entries.

Each theory case first goes to "3" and checks that a single entry is left, and only then makes its own choice. Otherwise the empty case would select what is already selected and prove very little. Starting from the narrowest view means three of the four cases require entries to reappear, while the last simply repeats the choice. I compare joined sequence labels instead of counts, so the order is pinned too.

There is also the matter of the raw values. Raising a change on a select in a test passes on whatever string it is given, even one that no option carries. With four values in play for advisories, a renumbered option could leave a test sending a value that no user can pick. I put the selection in one small helper that first asserts the select has an option with that value and then raises the change. An option without a value attribute is read as the empty string. The two existing selections go through it as well, so "3" and "2" gain the same check.

I am deliberately not claiming that the logs filter is a minimum severity. The lines here only show that Warning keeps a warning and hides an info line. After choosing Info I therefore assert just that the info line is back, and I leave the warning to the empty choice, where it must show under either reading. I also leave Debug out, since whether debug lines are recorded at all probably depends on the configured minimum level.

No assertion is dropped or loosened, and the new ones follow the synchronous style the tests already use after a change or a click. The value "3" for critical is inferred from the order in the comment; if the select numbers it differently, the helper's check fails with the offered values in its message, which is easier to read than a wrong list of entries.

@@ -45,6 +45,17 @@
         return Path.Combine(folder, name);
     }
 
+    /// <summary>
+    /// Picks an option of the tab's severity filter by its value. A change event carries any value,
+    /// so the filter is first checked to offer this one.
+    /// </summary>
+    private static void ChooseSeverity<T>(IRenderedComponent<T> tab, string value) where T : IComponent
+    {
+        var filter = tab.Find("select");
+        Assert.Contains(value, filter.QuerySelectorAll("option").Select(option => option.GetAttribute("value") ?? ""));
+        filter.Change(value);
+    }
+
     [Fact]
     public void DiagnosticsPageShowsEveryTabAndAdvancedOnlyWhenExperimental()
     {
@@ -117,13 +128,27 @@
         // Each line shows its logger category, here the full name of this test class.
         Assert.Contains(typeof(DiagnosticsTabsTests).FullName!, tab.Markup);
 
-        tab.Find("select").Change("3"); // "", Debug, Info, Warning
+        ChooseSeverity(tab, "3"); // "", Debug, Info, Warning
         // Choosing Warning hides the Info line but keeps the warning.
         Assert.Contains("disk almost full on D:", tab.Markup);
         Assert.DoesNotContain("sync finished in 42 ms", tab.Markup);
 
+        // The hidden line is not lost: Info brings it back, and the empty choice shows both.
+        ChooseSeverity(tab, "2");
+        Assert.Contains("sync finished in 42 ms", tab.Markup);
+        ChooseSeverity(tab, "");
+        Assert.Contains("disk almost full on D:", tab.Markup);
+        Assert.Contains("sync finished in 42 ms", tab.Markup);
+
+        // Clear is pressed while the filter hides the Info line.
+        ChooseSeverity(tab, "3");
+
         tab.FindAll("button").First(button => button.TextContent.Contains(L["Diagnostics.Logs.Clear"])).Click();
         Assert.DoesNotContain("disk almost full", tab.Markup);
+        // The line hidden at that moment is gone as well.
+        ChooseSeverity(tab, "");
+        Assert.DoesNotContain("disk almost full", tab.Markup);
+        Assert.DoesNotContain("sync finished in 42 ms", tab.Markup);
     }
 
     [Fact]
@@ -171,13 +196,41 @@
 
         // The filter works as a minimum severity: choosing warning keeps both the warning and the
         // critical entry.
-        tab.Find("select").Change("2"); // "", info, warning, critical
+        ChooseSeverity(tab, "2"); // "", info, warning, critical
         Assert.Equal(2, tab.FindAll(".sx-diag-advisory-entry").Count);
 
         tab.FindAll("button").First(button => button.TextContent.Contains(L["Diagnostics.Logs.Clear"])).Click();
         Assert.Empty(tab.FindAll(".sx-diag-advisory-entry"));
         // Clear also truncates the records file to zero bytes.
         Assert.Equal(0, new FileInfo(DiagnosticsFile(DiagnosticsOptions.AdvisoryLogFileName)).Length);
+        // The entry the filter was hiding is gone as well.
+        ChooseSeverity(tab, "");
+        Assert.Empty(tab.FindAll(".sx-diag-advisory-entry"));
+    }
+
+    [Theory]
+    [InlineData("", "#3 #2 #1")]
+    [InlineData("1", "#3 #2 #1")]
+    [InlineData("2", "#3 #2")]
+    [InlineData("3", "#3")]
+    public void AdvisoriesTabShowsEachChosenSeverityAndAbove(string choice, string expected)
+    {
+        // One record for each severity the filter offers.
+        File.WriteAllLines(DiagnosticsFile(DiagnosticsOptions.AdvisoryLogFileName),
+        [
+            """{"sequence":1,"severity":"info","code":"route.visited","source":"agent","timestampUtc":"2026-01-01T10:00:00Z"}""",
+            """{"sequence":2,"severity":"WARN","code":"tool.missing","source":"agent","timestampUtc":"2026-01-01T11:00:00Z"}""",
+            """{"sequence":3,"severity":"critical","code":"route.crash","source":"shell","timestampUtc":"2026-01-01T12:00:00Z"}""",
+        ]);
+        var tab = RenderTab<SxDiagAdvisories>();
+        // Starting from the narrowest choice, a wider one has to bring hidden entries back.
+        ChooseSeverity(tab, "3");
+        Assert.Single(tab.FindAll(".sx-diag-advisory-entry"));
+
+        ChooseSeverity(tab, choice);
+
+        var shown = tab.FindAll(".sx-diag-advisory-entry").Select(entry => entry.QuerySelector(".sx-diag-advisory-seq")!.TextContent.Trim());
+        Assert.Equal(expected, string.Join(" ", shown));
     }
 
     [Fact]
